Refreshing notifications throws away every event reminder before the user's schedule has been loaded. If loading then fails, or the app is stopped partway through, the user is left without reminders and gets no sign of it. Reminders that were perfectly correct are also discarded and recreated under new records on every refresh.

A refresh should leave existing reminders in place when the schedule cannot be loaded. It should keep the record of every reminder that still fits its event, remove those that no longer do, and add the missing ones. With reminders turned off it should simply clear them, without needing the schedule.

RefreshNotifications asks for permission, calls CancelAll, reads the lead time, and only then awaits FenrilorItemsTools.GetMyScheduleItemsList. The destructive step comes first and the step most likely to fail comes after it. If the schedule load throws, the exception leaves the method with every reminder already gone and nothing put back. The user keeps the events but loses the alerts, and finds out only by missing something.

The second weakness is in the rebuild itself. After the wipe, the loop awaits CreateNotification once per future item, and each call saves a record and hands it to the platform. If the process is killed after three of ten items, seven reminders are missing, and no stored record says they ever existed. The refresh runs at app start and around login, which are moments when users do switch away or close an app, so this is not far-fetched.

The smallest remedy would be to move the CancelAll call below the schedule load. That closes the first hole and leaves the second, because a full wipe followed by a full rebuild still has a long stretch in which correct reminders do not exist. I prefer to compare what is stored with what the schedule asks for, and to delete only what is wrong. Then an interruption can cost at most the reminder being handled and those not yet created, and the records of the good ones survive.

So the new order is: permission, lead time, schedule, comparison, creation. Future items are gathered into eventsToRemind. ReconcileStoredNotifications walks the stored records once; a record that fits an event takes that event out of the list, and a record that fits none is deleted. Whatever remains in the list has no reminder yet and goes through CreateNotification exactly as it does now, with the lead time passed in.

What counts as fitting matters most. Matching on event id and type alone would keep a reminder whose event has been moved or renamed, so IsReminderFor also compares the fire time, the title and the message. If any of these differs, the old record is removed and a fresh one is created. I could try to update the record in place, but whether saving an existing record overwrites it or inserts another is something I would have to check, and replacing needs no such assumption.

The fire time now has to be worked out in two places, once when creating and once when comparing. If those two drifted apart, every comparison would fail and each refresh would silently fall back to replacing everything. For that reason the subtraction moves into GetFireDateTime, and CreateNotification uses it as well. The arithmetic is the same as before: the order date minus the lead time in minutes.

A fitting reminder could simply be left untouched, and that is tempting. But the present refresh also has a useful side effect: it hands every reminder to the platform again, which restores any that the system has dropped, probably after a reboot for instance. I want to keep that. Each stored reminder is therefore cancelled on the platform, and a fitting one is sent again straight away from its own record. The cancel comes first so that the platform does not end up holding two, whatever Send does with an id it already knows.

Take a lead time of 15 minutes and a refresh at noon. Event A is at 18:00 with a stored reminder for 17:45 under id 7. Event B has a stored reminder for 19:45 under id 8, but has since moved from 20:00 to 21:00. Under the present lines both reminders are cleared, the schedule is loaded, and two new records are saved, for 17:45 and 20:45. If the load throws, neither exists any more.

Under the new lines the schedule is loaded first, and a failure there leaves ids 7 and 8 as they were. When it succeeds, id 7 matches event A, so it is cancelled and sent again under the same id. Id 8 expects 19:45 while GetFireDateTime gives 20:45, so it is cancelled and its record deleted. Event B is the only one left in the list, and CreateNotification gives it a reminder for 20:45.

Changing the lead time in settings triggers a refresh too, and it should end where it does today. Going from 15 to 30 minutes makes the wanted time for event A 17:30, so the stored 17:45 no longer fits and is replaced. If the user turns reminders off, the lead time is null, CancelAll runs and the method returns. The schedule is not loaded in that case, because nothing in it could change the result, and a load failure can no longer surface from there.

Duplicates sort themselves out. Removing a matched event from the list means a second stored record for the same event finds nothing to match and is deleted. That helps because one settings path starts a refresh without awaiting it, so two refreshes can overlap and both create the same reminder. I am not trying to serialise them here, since the overlap exists today as well, but the next refresh now trims the surplus. An item that appears twice in the schedule still gets two reminders, as it does now.

The comparison relies on the stored date coming back as it was saved. If the database rounds or converts it, the times will not be equal, and the reminder is replaced instead of kept. That is no worse than the present behaviour, but it would lose the benefit, so the round trip deserves a check. The loop also deletes records while walking the result of GetAllNotifications, which is probably a plain list read from the database and not a live view; that too should be confirmed.

One consequence needs care. After a login as another user, a failed load now leaves the previous user's reminders in place until a later refresh succeeds, where today they would be wiped. Logout probably has its own cleanup, but that still has to be checked. Likewise, the protection depends on the load throwing when it fails. If it returned an empty schedule instead, every reminder would look stale and be removed, just as happens now.

Tests should pin down five things: a throwing schedule load leaves records and platform reminders alone; an unchanged event keeps its id and is sent once; a moved or renamed event ends with exactly one reminder carrying the new values; an event that has left the schedule loses its reminder; and reminders turned off clear everything without asking for the schedule. The comment at the top describes the refresh as a complete rebuild, which stops being true, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Schedules and removes local event-reminder notifications, keeping a database record for each
- * alongside the one handed to the platform service. RefreshNotifications rebuilds everything: it
- * clears every stored reminder, then creates one for each future item in the user's schedule,
- * using the lead time from settings. Creation saves the record first and sends what the save
+ * alongside the one handed to the platform service. RefreshNotifications loads the user's schedule
+ * and brings the stored reminders in line with it, using the lead time from settings: a reminder
+ * that still fits its event is sent again from its own record, any other is removed, and future
+ * items without a reminder get a new one. With reminders turned off it only clears what is stored.
+ * Creation saves the record first and sends what the save
  * returns. Deletion looks the record up by event or id, cancels it on the platform and then
  * deletes the row. Each operation that touches notifications first requests permission.
  */
@@ -11,6 +13,7 @@
 using Skeleton.Mobile.Fenrilor.Backend.Models;
 using Skeleton.Mobile.Fenrilor.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Skeleton.Mobile.Fenrilor.Tools.Notifications
@@ -37,24 +40,35 @@
         {
             await CrossNotifications.Current.RequestPermission();
 
-            // Everything is cleared before the lead time is checked, so with reminders turned off
-            // a refresh only removes existing ones.
-            await CancelAll();
             var minutesBeforeEvent = GetMinutesBeforeEvent();
-
+            if (minutesBeforeEvent == null)
+            {
+                // With reminders turned off a refresh only removes existing ones.
+                await CancelAll();
+                return;
+            }
+
+            // The schedule is loaded before any reminder is touched, so a failed load leaves the
+            // existing reminders as they are.
             var myScheduleItemViewModels = await FenrilorItemsTools.GetMyScheduleItemsList(null);
 
-            if (minutesBeforeEvent != null)
-            {
-                foreach (var eventModel in myScheduleItemViewModels)
-                {
-                    // Past items are skipped here and again inside CreateNotification.
-                    if (eventModel.OrderDate > DateTime.Now)
-                    {
-                        // The lead time is passed in, so each call skips re-reading the setting.
-                        await CreateNotification(eventModel, minutesBeforeEvent);
-                    }
-                }
+            var eventsToRemind = new List<IScheduleItemViewModel>();
+            foreach (var eventModel in myScheduleItemViewModels)
+            {
+                // Past items are skipped here and again inside CreateNotification.
+                if (eventModel.OrderDate > DateTime.Now)
+                {
+                    eventsToRemind.Add(eventModel);
+                }
+            }
+
+            await ReconcileStoredNotifications(eventsToRemind, minutesBeforeEvent.Value);
+
+            // Only events without a fitting reminder are still in the list.
+            foreach (var eventModel in eventsToRemind)
+            {
+                // The lead time is passed in, so each call skips re-reading the setting.
+                await CreateNotification(eventModel, minutesBeforeEvent);
             }
         }
         internal static Task DeleteNotificationByEventInfo(IScheduleItemViewModel viewModel)
@@ -119,7 +133,7 @@
             if (minutesBeforeEvent != null)
             {
                 // Example: an event ordered at 18:00 with a 15-minute lead time fires at 17:45.
-                var fireDateTime = notificationEvent.OrderDate.AddMinutes(-minutesBeforeEvent.Value);
+                var fireDateTime = GetFireDateTime(notificationEvent, minutesBeforeEvent.Value);
 
                 // MessageType is the enum member's name, so ParseMessageType maps it back to
                 // EventReminder; EventType stores the schedule item type as its integer value.
@@ -147,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends stored reminders that still fit an event again and removes all the others. Events
+        /// that already have a fitting reminder are taken out of <paramref name="eventsToRemind"/>.
+        /// </summary>
+        private static async Task ReconcileStoredNotifications(List<IScheduleItemViewModel> eventsToRemind, int minutesBeforeEvent)
+        {
+            var notificationManager = new NotificationManager();
+            using (new ManagerAssistant(null, notificationManager))
+            {
+                var allNotifs = await notificationManager.GetAllNotifications();
+                if (allNotifs == null)
+                {
+                    return;
+                }
+
+                foreach (var notif in allNotifs)
+                {
+                    // A fitting reminder is cancelled too, so sending it again cannot double it.
+                    await CrossNotifications.Current.CancelByNotificationId(notif.NotificationId);
+
+                    var index = eventsToRemind.FindIndex(item => IsReminderFor(notif, item, minutesBeforeEvent));
+                    if (index >= 0)
+                    {
+                        // The platform may have dropped the reminder, so it is always sent again.
+                        await CrossNotifications.Current.Send(notif);
+                        eventsToRemind.RemoveAt(index);
+                    }
+                    else
+                    {
+                        await notificationManager.DeleteNotification(notif.NotificationId);
+                    }
+                }
+            }
+        }
+
+        private static bool IsReminderFor(Notification notification, IScheduleItemViewModel item, int minutesBeforeEvent)
+        {
+            return notification.EntityId == item.Id
+                && notification.EventType == (int) item.Type
+                && notification.FireDateTime == GetFireDateTime(item, minutesBeforeEvent)
+                && notification.Title == item.NotificationTitle
+                && notification.Message == item.NotificationMessage;
+        }
+
         private static async Task CancelAll()
         {
             await CrossNotifications.Current.RequestPermission();
@@ -169,6 +227,11 @@
             }
         }
 
+        private static DateTime GetFireDateTime(IScheduleItemViewModel item, int minutesBeforeEvent)
+        {
+            return item.OrderDate.AddMinutes(-minutesBeforeEvent);
+        }
+
         private static int? GetMinutesBeforeEvent()
         {
             var notificationId = SettingsManager.Instance.LoadNotificationTimeId();
